Setting an upper harmonic leaves the second harmonic range switched off, so a caller who forgets the separate enable step measures without it and gets no hint. The harmonics class should let callers set up one or two harmonic ranges in a single step.

The High setter only forwards its value to PELTEREN_ATTR_EXTERNAL_MIXER_HIGH_HARMONIC, and the comment above its getter says outright that this does not enable the second range. Whether the number has any effect depends on HighEnabled, so a two-range setup takes separate assignments that nothing ties together. A caller who writes High = 8 while HighEnabled is false has stored a number that does not matter yet. Going back to one range has the mirror problem, because HighEnabled must be remembered then too.

The tempting fix is to have the High setter turn HighEnabled on. I don't want that: existing code may preload the upper harmonic and enable it later, and it would start seeing the second range early. A separate ConfigureRanges method leaves every property as it is. It takes the lower harmonic and a nullable upper one, since null says "no second range" without reserving a harmonic number for that meaning. It goes through the existing properties, so no attribute is handled in a second place.

With the range off, Low = 6 and High = 8 leave HighEnabled false today. ConfigureRanges(6, 8) writes 6, then 8, then sets HighEnabled to true. ConfigureRanges(6, null) writes 6, leaves the stored upper harmonic alone and sets HighEnabled to false. Enabling comes last so that the range does not come on with an old number, and if the High assignment throws, the enable state is not touched. I still have to check that the instrument accepts an upper harmonic while the second range is off; the present comment suggests it does.

The external mixer class creates this object itself and probably hands it out through its interface, so exposing the method there is likely a follow-up; until then it is reachable on the class. The comment on High should point to the new method. Tests should pin down the write order, the null case leaving High unwritten, and that assigning High alone still does not enable anything.

@@ -63,7 +63,8 @@
         public int High
         {
             // This value matters only while HighEnabled is true; setting it does not enable the
-            // second range.
+            // second range. Use ConfigureRanges to set the harmonics and switch the range on or off
+            // in one call.
             get
             {
                 int attrValue;
@@ -74,6 +75,22 @@
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_HIGH_HARMONIC,value);
             }
+        }
+
+        /// <summary>
+        /// Sets the lower harmonics and, if given, the upper harmonics, and switches the second range on or off to match.
+        /// </summary>
+        /// <param name="low">Lower harmonics</param>
+        /// <param name="high">Upper harmonics, or null to switch the second harmonic range off</param>
+        public void ConfigureRanges(int low, int? high)
+        {
+            Low = low;
+            if (high.HasValue)
+            {
+                High = high.Value;
+            }
+            // Switched last, so that the second range does not come on with the previous harmonic.
+            HighEnabled = high.HasValue;
         }
 
         /// <summary>
